When mods are listed, one damaged or unreadable descriptor file stops every descriptor after it from loading. Those mods disappear from the selector, from name checks and from publishing until the bad file is removed by hand. A faulty descriptor should be skipped and reported by file name, and every other mod should still load.

LoadModDescriptors collects every "*.mpmtd" file under the mods folder, clears availableMods, and then reads the files one at a time with ModHelpers_IO.ReadDescriptorFromJSON. The whole method sits inside a single try/catch. When any one file throws, for example because it is truncated, holds invalid JSON or is locked, control jumps to that outer catch. The files read before it stay in the list. The ones after it are never read. The list has already been cleared by then, so the lost mods are also gone from the previous state. Because GetAvailableMods calls this on every refresh, the mod selector keeps showing a cut-down list for as long as the bad file exists. The order in which GetFiles returns files decides which mods go missing. The logged message also does not say which file failed.

The outer catch should stay as it is. It still covers the case where the directory search itself fails, and its comment about keeping the previous list in that case remains true. What needs to change is how far a single bad file reaches. I will wrap the per-file read in its own try/catch inside a small private helper that returns null for an unreadable file and logs the file path together with the message and stack trace, in the same format the outer catch uses. The loop skips a null result and carries on. Putting the catch directly inside the loop body would also work, but a helper keeps the loop short and gives one obvious place that decides what "unreadable" means.

Skipping nulls also covers a second edge. If ReadDescriptorFromJSON ever returns null instead of throwing, the current loop adds that null to availableMods. After that, every Find lambda such as x.modId == modId would throw a NullReferenceException, and GetModNames would throw on availableMods[i].codename. Leaving nulls out keeps the rest of the class's lookups safe without changing any of them.

Take three descriptor files a, b and c, returned in that order, where b is corrupt. Today availableMods ends up as [a], one error is logged, and GetAvailableMods gives the caller one row. With the change it ends up as [a, c], an error naming b's path is logged, and the caller gets two rows. With all files valid, both versions produce the same list in the same order, and the outer catch and the Clear call behave exactly as before.

A test should place a valid descriptor, an invalid one and another valid one in the mods folder, call GetAvailableMods, and check that both valid mods appear, that GetNumOfMods returns 2, and that GetModNames does not throw. It is also worth checking that a corrupt file returned first by the search no longer hides everything that comes after it. The stale comment in the loop that describes the abort behaviour has to be rewritten to match.

@@ -268,9 +268,13 @@
             // Description deserialization and insertion
             for (int i = 0; i < infoFiles.Length; i++)
             {
-                // An exception from one file aborts the remaining files; those read before it stay
-                // in the list.
-                var mod = ModHelpers_IO.ReadDescriptorFromJSON(infoFiles[i]);
+                // A file that cannot be read is logged and skipped, so the remaining descriptors
+                // still load.
+                var mod = ReadDescriptorFile(infoFiles[i]);
+                if (mod == null)
+                {
+                    continue;
+                }
                 availableMods.Add(mod);
             }
         }
@@ -382,4 +386,19 @@
             path,
             previewFile);
     }
+
+    private ModDescriptor ReadDescriptorFile(string infoFile)
+    {
+        // Returns null for a descriptor that fails to deserialize, so one damaged file does not
+        // hide the other mods.
+        try
+        {
+            return ModHelpers_IO.ReadDescriptorFromJSON(infoFile);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Skipping unreadable mod descriptor " + infoFile + ": " + e.Message + "\nStack Trace: " + e.StackTrace);
+            return null;
+        }
+    }
 }
